In debug builds the fake ad stand-in does nothing. ShowNow and ShowIncentivized both reach an empty method, so the AdCanvas is never shown and its message text is never set. Nothing ever raises IncentivizedComplited or IncentivizedIncomplited, and IncentivizedAvailable always reports false. As a result, reward flows and ad timing cannot be tried out in a development build.

Debug builds should show the canvas with the ad's label and hide it again when the close button is pressed. Closing a rewarded fake ad should report completion. There should also be an option to freeze the game and mute audio while a fake ad is open.

At present, `ShowNow` and `ShowIncentivized` both check `Debug.isDebugBuild` and hand a label to `ShowFakeAd`, but `ShowFakeAd` has an empty body. `CloseFakeAd` only deactivates `adCanvasGO`. `Awake` goes to the trouble of finding `FakeMessageText` and `CloseButton` and wiring the button to `CloseFakeAd`, yet the canvas is only ever hidden, never shown, and the text component is never written to. The two static events are declared but never invoked, and `IncentivizedAvailable` is hard-wired to `false`. The class also carries `PauseOn` and `PauseOff`, and nothing calls either of them. The scaffolding for a visible fake ad is all here; only the behaviour is missing.

Take a concrete case. In a debug build, a call to `ShowIncentivized()` today calls `ShowFakeAd("Incentivized")`, which returns at once. The canvas stays inactive and no event fires, so a caller waiting on `IncentivizedComplited` to grant a reward waits forever. A caller that checks `IncentivizedAvailable` first never even gets that far, because it reads `false`.

After the change, the same call sets `fakeAdevertText.text` to "Incentivized" and activates the canvas. When the close button is pressed, `CloseFakeAd` hides the canvas and raises `IncentivizedComplited` exactly once. An interstitial from `ShowNow` shows "Interstitial" the same way, but raises nothing on close.

To know on close whether a reward is owed, `ShowFakeAd` needs to be told which kind of ad it is opening. The label alone is not enough, because comparing against the string "Incentivized" would be brittle. I give the method a second `bool incentivized` parameter and pass `false` from `ShowNow` and `true` from `ShowIncentivized`. The method is private, so the signature change stays inside the class.

I also need state: whether a fake ad is open, and whether it is the rewarded kind. `CloseFakeAd` is called from `Awake` to hide the canvas at startup, and later from the button. The startup call must not raise a reward or touch the time scale. Guarding on a `fakeAdShown` flag handles this: the canvas is always deactivated, but the rest of the close logic runs only when an ad was actually opened. I clear the flags before invoking the event, so a handler that immediately asks for another ad finds the class in a clean state.

A second request can arrive while an ad is already open. The timer path can cause this: `Update` keeps counting while the canvas is up, and `ShowNow` fires again when `timer_val` reaches zero. A script might also call `ShowIncentivized` over an open interstitial. I keep a single ad open and ignore the new request. For a rewarded request that is turned away, I raise `IncentivizedIncomplited`, the way a real provider would report a failed show, so the caller is not left hanging. `ShowNow` still resets `timer_val` before it calls `ShowFakeAd`, so the countdown restarts whether or not the request is honoured.

For pausing, the existing helpers do most of the work. `PauseOn` records in `isPause` whether `Time.timeScale` was already 0, then zeroes the time scale and the `AudioListener` volume. `PauseOff` restores a time scale of 1, unless the game was already paused, in which case it puts 0 back, and it restores the volume to 1.

With the option on, opening a fake ad while `timeScale` is 1 drops it to 0, and closing the ad brings it back to 1. If the player had paused the game first, `timeScale` is 0 before the show and still 0 after the close.

I considered always pausing, since that is how a real ad behaves. It would change what existing code sees, though. `GameManager` calls `ShowNow` and switches `show_on_timer` by mission level. The level tests set `show_on_timer`, call `ShowNow`, and compare `timer_val` against `timer` and `timer - 2`. In the editor `Debug.isDebugBuild` is normally true, so an unconditional pause there would zero `Time.timeScale` and probably freeze the countdown those tests measure. I therefore make pausing a public field, `pause_on_fake_ad`, which defaults to off. Without it, the only visible difference for these callers is that the canvas appears. The field's name follows the file's existing snake_case public fields such as `show_on_timer`.

The inspector flag could also be toggled while an ad is open. If close re-read the flag, turning it on mid-ad would call `PauseOff` without a matching `PauseOn`, and turning it off would leave the game frozen. So I capture the decision in a separate `fakeAdPaused` field when the ad opens, and close undoes exactly what open did.

I am deliberately not stopping the countdown in `Update` while a fake ad is open. It would be tidy, but it would change `timer_val` behaviour that the tests pin down. With pausing on, scaled `deltaTime` is zero anyway, so the countdown halts by itself, as the existing comment in `Update` already notes.

`IncentivizedAvailable` should tell the truth in debug builds: a fake rewarded ad can always be offered there, so I return `Debug.isDebugBuild`. Release builds still get `false`, because nothing in the class sets up a real provider; `InitializeIncentivized` is empty. This is the one change a caller notices outside the debug-only code paths. I mention it in the task for that reason.

Other things have to stay consistent. The header comment describes `ShowFakeAd` as merely receiving a label, and that is no longer the whole story, so I rewrite it to cover showing, closing, events and the pause option. I also put a short comment beside the `CloseFakeAd()` call in `Awake` explaining that, with nothing open, it only hides the canvas. Events are invoked after a null check rather than with the null-conditional operator, to stay with plain constructs. No names used elsewhere change: `Instance`, `show_on_timer`, `timer`, `ShowNow` and `ShowIncentivized` keep their signatures and meanings, and the private `timer_val` that tests read by reflection is untouched.

A test should pin down several behaviours. After `ShowIncentivized` the canvas is active and shows "Incentivized". Invoking the close button's `onClick` deactivates it and raises `IncentivizedComplited` once, and a second click raises nothing. An interstitial close raises neither event. `ShowIncentivized` while an interstitial is open raises `IncentivizedIncomplited` and leaves the interstitial's text in place. With `pause_on_fake_ad` on, `Time.timeScale` is 0 while open and returns to its prior value of 1 or 0 after close. With the option off, `Time.timeScale` is never touched.

@@ -1,9 +1,13 @@
 /*
- * Keeps a single MIBEVO_Show across scene loads and, in debug builds, passes interstitial and
- * incentivized requests to ShowFakeAd with a label. Awake claims the static Instance, resets the
- * countdown, and finds AdCanvas with its FakeMessageText and CloseButton children. It then wires
- * the button to CloseFakeAd and hides the canvas. With show_on_timer set, Update counts down and
- * calls ShowNow, which restarts the countdown. OnEnable can request one show on the first run.
+ * Keeps a single MIBEVO_Show across scene loads and, in debug builds, answers interstitial and
+ * incentivized requests with a fake ad: ShowFakeAd puts the label into FakeMessageText and shows
+ * AdCanvas, and the CloseButton hides it again. Closing a fake incentivized ad raises
+ * IncentivizedComplited; an incentivized request made while a fake ad is already open raises
+ * IncentivizedIncomplited. With pause_on_fake_ad set, the game is paused and muted while a fake
+ * ad is open. Awake claims the static Instance, resets the countdown, and finds AdCanvas with its
+ * FakeMessageText and CloseButton children. It then wires the button to CloseFakeAd and hides the
+ * canvas. With show_on_timer set, Update counts down and calls ShowNow, which restarts the
+ * countdown. OnEnable can request one show on the first run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,19 @@
 	float timer_val;
     bool isPause = false;
 
+    /// <summary>
+    /// When set, a fake ad opened in a debug build freezes the game the way a real ad would:
+    /// timeScale and the audio volume go to 0 until the ad is closed. Off by default, so the
+    /// timer countdown keeps running while a fake ad is on screen.
+    /// </summary>
+    public bool pause_on_fake_ad;
+
+    bool fakeAdShown;
+    bool fakeAdIncentivized;
+    // Whether the open fake ad paused the game, fixed when it opens so that toggling
+    // pause_on_fake_ad while it is open cannot unbalance PauseOn and PauseOff.
+    bool fakeAdPaused;
+
 
     GameObject adCanvasGO;
     Button fakeAdevertButton;
@@ -43,7 +60,8 @@
     
     public static bool IncentivizedAvailable
     {
-        get { return false; }
+        // Debug builds can always offer a fake incentivized ad; release builds have no provider.
+        get { return Debug.isDebugBuild; }
     }
 
     void Awake()
@@ -80,18 +98,63 @@
 
         fakeAdevertButton.onClick.AddListener(CloseFakeAd);
 
+        // No fake ad is open yet, so this only hides the canvas.
         CloseFakeAd();
 
     }
 
-    void ShowFakeAd(string message)
-    {
-			
+    void ShowFakeAd(string message, bool incentivized)
+    {
+        if (fakeAdShown)
+        {
+            // Only one fake ad is open at a time. An incentivized request that cannot be shown
+            // is reported as not completed, so the caller does not wait for a reward forever.
+            if (incentivized && IncentivizedIncomplited != null)
+            {
+                IncentivizedIncomplited();
+            }
+            return;
+        }
+
+        fakeAdShown = true;
+        fakeAdIncentivized = incentivized;
+
+        fakeAdevertText.text = message;
+        adCanvasGO.SetActive(true);
+
+        fakeAdPaused = pause_on_fake_ad;
+        if (fakeAdPaused)
+        {
+            PauseOn();
+        }
     }
 
     void CloseFakeAd()
     {
         adCanvasGO.SetActive(false);
+
+        if (fakeAdShown == false)
+        {
+            return;
+        }
+
+        fakeAdShown = false;
+
+        if (fakeAdPaused)
+        {
+            fakeAdPaused = false;
+            PauseOff();
+        }
+
+        // State is cleared before the event, so a handler may open another ad right away.
+        if (fakeAdIncentivized)
+        {
+            fakeAdIncentivized = false;
+            if (IncentivizedComplited != null)
+            {
+                IncentivizedComplited();
+            }
+        }
     }
 
     static void InitializeIncentivized()
@@ -165,7 +228,7 @@
 
         if (Debug.isDebugBuild)
         {
-            ShowFakeAd("Interstitial");
+            ShowFakeAd("Interstitial", false);
             return;
         }
     }
@@ -174,7 +237,7 @@
     {
         if (Debug.isDebugBuild)
         {
-            ShowFakeAd("Incentivized");
+            ShowFakeAd("Incentivized", true);
             return;
         }
 
